The sparse merge repeats the same per-cycle rule twice, once for a plain array segment and once for an already-sparse one: sum the abundance and keep the earlier retention time. Keeping two copies in step is error-prone. The rule should live in one place, with merge results unchanged.

AddSparseDataSegment merges a segment into the two sorted dictionaries. It walks the segment in one of two ways. If the segment still has arrays, it pairs cycle numbers from seg.m_firstCycleNumber with indices j. If the segment has already gone sparse, it walks the keys of seg.m_xData. Both loops then run the same block. TryGetValue looks up the cycle in m_xData. If the cycle is present, the abundance is added to m_yData and the RT is replaced when the incoming one is smaller. Otherwise both values are added. The two copies even declare csrt differently: once shared at the top, once inside the loop. Any later change to the merge rule, such as how ties or RTs are chosen, would have to be made twice.

I want to pull that block into one private method that takes the cycle, the RT and the abundance and applies the rule to m_xData and m_yData. Each loop then only decides where its values come from. I considered reusing the loop in SwitchToSortedDictionary as well. That loop fills fresh dictionaries from the buffer's own arrays and only sums, never comparing RTs. Routing it through the same helper would quietly change what it does if a cycle ever repeated, so I leave it alone.

Behaviour must stay identical. The array path still reads seg.m_xArray[j] before seg.m_yArray[j], because arguments are evaluated left to right. The key path still reads seg.m_xData[i] and then seg.m_yData[i]. The comment about summing and keeping the earlier RT moves onto the helper, so it still sits next to the code it describes. No public member changes, so callers that go through AddDataSegment see the same results.

For example, suppose the buffer is sparse with cycle 5 at RT 0.5 and abundance 2. A segment brings cycle 5 at RT 0.45 with abundance 3, and cycle 6 at RT 0.6 with abundance 1. Today cycle 5 becomes 5 at RT 0.45 and cycle 6 is added as 1 at RT 0.6, and the helper gives exactly the same. A test should merge both an array-backed segment and a sparse segment into a sparse buffer and pin the summed Y values and the minimum RTs.

@@ -441,6 +441,26 @@
       m_firstCycleNumber = seg.m_firstCycleNumber;
     }
 
+    // Merges one point into the sparse dictionaries. Abundances at a cycle already present are
+    // summed and the earlier RT is kept.
+    private void MergeSparsePoint(int cycle, double rt, float aby)
+    {
+      double csrt;
+      if (m_xData.TryGetValue(cycle, out csrt))
+      {
+        m_yData[cycle] = m_yData[cycle] + aby;
+        if (rt < csrt)
+        {
+          m_xData[cycle] = rt;
+        }
+      }
+      else
+      {
+        m_xData.Add(cycle, rt);
+        m_yData.Add(cycle, aby);
+      }
+    }
+
     // Ugh  -- force to a dictionary for sparse merging data.
     private void AddSparseDataSegment(ChromDataBuffer seg)
     {
@@ -454,50 +474,18 @@
       {
         var n = seg.m_xArray.Length;
         var j = 0;
-        double rt, csrt;
-        float aby;
-
-        // i walks the cycle numbers in step with j. Abundances at a cycle already present are
-        // summed and the earlier RT is kept.
+
+        // i walks the cycle numbers in step with j.
         for (var i = seg.m_firstCycleNumber; j < n; j++, i++)
         {
-          rt = seg.m_xArray[j];
-          aby = seg.m_yArray[j];
-          if (m_xData.TryGetValue(i, out csrt))
-          {
-            m_yData[i] = m_yData[i] + aby;
-            if (rt < csrt)
-            {
-              m_xData[i] = rt;
-            }
-          }
-          else
-          {
-            m_xData.Add(i, rt);
-            m_yData.Add(i, aby);
-          }
+          MergeSparsePoint(i, seg.m_xArray[j], seg.m_yArray[j]);
         }
       }
       else // should check for a null reference
       {
         foreach (var i in seg.m_xData.Keys)
         {
-          var rt = seg.m_xData[i];
-          var aby = seg.m_yData[i];
-          double csrt;
-          if (m_xData.TryGetValue(i, out csrt))
-          {
-            m_yData[i] = m_yData[i] + aby;
-            if (rt < csrt)
-            {
-              m_xData[i] = rt;
-            }
-          }
-          else
-          {
-            m_xData.Add(i, rt);
-            m_yData.Add(i, aby);
-          }
+          MergeSparsePoint(i, seg.m_xData[i], seg.m_yData[i]);
         }
       }
     }
